When a long text is collapsed, the cut before the ellipsis is placed by counting characters, so it regularly lands inside a word and leaves a fragment such as "plann..." in front of the "see more" label. That reads badly in feeds and comments. Please give screens an opt-in way to have collapsed text end after a complete word. Text whose last permitted line holds no earlier word end, such as a long address, must still be shortened as it is now, and views that do not opt in must look exactly as they do today.

The cut position comes from GetTrimEndIndex. It takes _lineEndIndex, subtracts the length of the ellipsis, the length of TrimCollapsedText and one more character, and uses the result unless it falls before _lineStartIndex, in which case it uses the line end. The only thing it then looks at in the text is whether the characters just before the cut are spaces or newlines, and it steps back over those. Nothing asks whether the cut sits between two letters, and that is the whole cause of the broken words.

The figures in the method's own comment make a good example: line end 120 and a 9-character label give 106. Suppose the last permitted line starts at 80 and the word "planning" occupies offsets 101 to 108, with a space at 100 and a letter at 99. Under the present lines the character at 105 is an "n", so the loop does nothing and 106 is returned. The visible text then ends in "plann" followed by the ellipsis. With the option on I want 100, so that the text ends with the word before "planning".

I make this a property, TrimAtWordBoundary, next to ReadMore and the other public settings, and leave it off by default. Always cutting at a word end would be simpler, but it could alter the visible text of any view that already collapses text with this control, and some layouts may prefer to fill the line as far as possible. With the property false, the new branch is skipped and the same arithmetic and the same backing up decide the result.

The search belongs in GetTrimEndIndex, after the choice between the computed index and the line end and before the trailing-space loop. At that point there is one candidate offset whichever way it was chosen. Moving it only backwards is safe for the layout, because the kept text never gets longer than it is today and the room reserved for the label can only grow. Adjusting the text after the ellipsis has been appended would be clumsier, since the label would have to be told apart from the content again.

The rule I use for a word end is a position where the character is a space or newline and the one before it is not. FindWordEnd starts at the candidate and walks back until it meets such a position. If the candidate already sits right after a word, it is returned at once. If it sits at the start of a word, the walk goes back over the gap to the end of the previous word, which is where the existing loop would have ended up as well.

The walk must not leave the last permitted line. If it did, one long unbroken string could throw away that line and the label would slide up to the line above, which wastes the space the limit allows. So it stops above _lineStartIndex and, when it finds nothing, hands back the candidate unchanged. With a line starting at 80 that is a single long address past 106, both the present lines and the new ones give 106. A line that is only indentation followed by one long word behaves the same way, because a space preceded by another space, or by the line's start, does not count as a word end.

The line-end case deserves a check too. If the last line starts at 110, the computed 106 is before it and the candidate becomes 120. When offset 119 is a space after a letter, the present loop steps back to 119, and the search also returns 119. The option therefore makes no difference for a short last line that ends in whole words.

One guard is needed because the search reads the character at the candidate itself, whereas the present loop only reads the one before it. A candidate equal to the text length has no character there, so FindWordEnd returns it as it is; nothing is being cut in that situation anyway. The space-or-newline test is now wanted in both the search and the loop, so I move it into one small helper to keep the two from drifting apart. Tabs and scripts written without spaces are not treated as boundaries; such text simply falls back to the character cut.

The property does not redraw anything when it is assigned. It is read while the collapsed text is being built, like the neighbouring plain auto-properties, so a screen should set it before giving the view its text, and I say so in its summary. A layout attribute would be convenient, but it probably needs a resource declaration outside this class, so I leave it out.

A test should pin down the "planning" case with the property both on and off, giving 100 and 106, then the unbroken address at 106 in both modes, the short last line at 119 in both modes, and a candidate that already follows a complete word. Whether highlighted mentions that finish exactly at the new cut keep their styling depends on how their end offsets are counted, and that still has to be checked on a device.

@@ -5,7 +5,8 @@
  * can lay out every line. After layout, RefreshLineEndIndex reads the offsets of the last allowed
  * line. SetText() then builds either a trimmed copy ending in "... " plus the collapsed label, or
  * the full copy plus the expanded label. Postprocess attaches a ReadMoreClickableSpan to that
- * label, and clicking it flips ReadMore and rebuilds the text.
+ * label, and clicking it flips ReadMore and rebuilds the text. With TrimAtWordBoundary set, the
+ * trimmed copy ends after a whole word whenever the last allowed line contains one to end on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         private int _maxLines;
         private bool _isExpandable;
         private int _lineEndIndex;
+        /// <summary>
+        /// Offset where the last allowed line starts, as last measured. The search for a word end
+        /// never goes back past it, so that line always keeps some text.
+        /// </summary>
         private int _lineStartIndex;
         /// <summary>
         /// Set when a trim label has just been appended, and cleared by Postprocess once the
@@ -63,6 +68,12 @@
         public string TrimCollapsedText { get; set; }
         public string TrimExpandedText { get; set; }
         public bool ReadMore { get; set; } = true;
+        /// <summary>
+        /// When true, collapsed text is cut after a whole word instead of in the middle of one. If
+        /// the last allowed line has no word end before the cut, the cut stays where it is. The
+        /// value is read while the collapsed text is built, so set it before assigning the text.
+        /// </summary>
+        public bool TrimAtWordBoundary { get; set; }
 
         public event Action<bool> ToggleModeClick;
 
@@ -279,6 +290,34 @@
             return text;
         }
 
+        private bool IsSpaceOrNewline(int index)
+        {
+            char character = _text.CharAt(index);
+            return character == '\n' || character == ' ';
+        }
+
+        /// <summary>
+        /// Returns the closest word end at or before index on the last allowed line, or index
+        /// itself when that line has none.
+        /// </summary>
+        private int FindWordEnd(int index)
+        {
+            // Nothing is cut off at the end of the text, and there is no character to look at.
+            if (index >= _text.Length()) return index;
+
+            for (int end = index; end > _lineStartIndex; end--)
+            {
+                // A word ends where a space or newline directly follows another character.
+                if (IsSpaceOrNewline(end) && !IsSpaceOrNewline(end - 1))
+                {
+                    return end;
+                }
+            }
+
+            // One long word, such as a link, fills the line and has to be cut inside.
+            return index;
+        }
+
         private int GetTrimEndIndex()
         {
             // One extra character is reserved past the ellipsis and label. Example: line end 120,
@@ -287,9 +326,15 @@
             int index = _lineEndIndex - (ELLIPSIZE.Length + TrimCollapsedText.Length + 1);
             int startIndex = index < _lineStartIndex ? _lineEndIndex : index;
 
+            if (TrimAtWordBoundary)
+            {
+                // Only ever moves the cut backwards, so the ellipsis and label still fit.
+                startIndex = FindWordEnd(startIndex);
+            }
+
             // Backs up over trailing spaces and newlines so the ellipsis follows visible text; it
             // stops at index 1.
-            while (startIndex - 1 > 0 && (_text.CharAt(startIndex - 1) == '\n' || _text.CharAt(startIndex - 1) == ' '))
+            while (startIndex - 1 > 0 && IsSpaceOrNewline(startIndex - 1))
             {
                 startIndex--;
             }
